A simple modifier that comes from a product template is treated differently depending on where it came from. When the product has no entry in the menu settings, modifiers whose maximum is zero still appear on the dish, although a configured product leaves them out. A splittable simple modifier that fails to attach marks the whole dish as faulty and cuts off what follows, while a common one only logs a warning. Both kinds should follow one rule: show only what can be chosen, create no group when nothing can be, and let one bad modifier cost only itself.

The constructor takes simple modifiers from three sources: the product itself, the common part of its template and the splittable part. Each has its own copy of the same two jobs. One puts modifiers into a single virtual group when `productLanviLor` is null, and the other attaches them to the configured groups that list them. The copies have drifted apart, and the drift shows in what a dish contains.

The first difference is the maximum. In the common part, the loop that attaches to configured groups is guarded by `modifier.MaximumAmount > 0`, but the block before it, which fills the virtual group, sends every element of `commonSimpleModifiers` through `AddSimpleModifierToGroup` with no such test. The splittable part has the same gap, and there it also ignores the template parameter that is meant to override the maximum.

Take a product with no settings entry and one common simple modifier whose `MaximumAmount` is 0. Under the present lines `productLanviLor == null && commonSimpleModifiers.Any()` is true, so a virtual group is created, appended to `GroupModifiers`, and given an item the customer can never pick. Under the new lines the call sits inside the `MaximumAmount > 0` guard, 0 fails it, and this modifier creates no group at all.

The splittable case is subtler. Suppose the product's own maximum for a modifier is 2, but the template parameter sets it to 0. Today, without a settings entry, that modifier joins the virtual group before `modifierMaxAmount` is even computed. With the new lines it reaches the shared path only if `modifierMaxAmount > 0`, so an override of 0 hides it. The reverse works as well: 0 on the modifier with an override of 3 keeps it, as happens now.

The second difference is failure. A common modifier that throws while being attached to a configured group is caught on the spot, logged as a warning, and the loop moves on. The splittable loop has no local catch, and its own comment says a failure reaches the outer catch and marks the dish as `IsBug`. Filling the virtual group has no local catch in either template part. One bad modifier can therefore cost every modifier after it, along with the steps that finish the groups.

I could patch this by adding a `Where` and a try block to each copy. That would fix today's symptoms and leave three copies to drift again. The difference between them is accidental, so I prefer a single private method that takes one template modifier that can be chosen and decides where it goes, with both template loops calling it. The guards stay in the loops, because the two parts work out their maximum differently: one reads the modifier, the other consults the template parameters first.

The attaching logic itself is also shared with the modifiers that come straight from the product, so it becomes its own method. The product stage passes its whole list, while the template path passes one modifier at a time. For the product stage this matters: `AddProductStructureProperties` runs today for each matching configured group even if no modifier ends up in it, and passing the list keeps that true. Going one modifier at a time there would silently skip it for an empty list.

There is one filter I do not want to blur. The template loops only match groups where `IsSimpleModifierGroup` is true, whereas the product stage does not test that flag, because its list holds only simple groups at that point. I cannot tell from the constructor when the flag is first set, so adding the test to the product stage would be a guess. The shared method therefore takes the groups to consider, and each caller passes what it uses now.

The virtual group needs care because it must exist only once. Today the local variable is assigned before the group is filled, so if filling fails in the product stage, the later template code still finds it and reuses it. If a helper returned the group only after filling it, an exception would leave the variable null and a second group would follow. Passing the variable by reference and assigning it at creation keeps the present guarantee.

I leave creation of that group outside the per-modifier catch. If the group cannot be built, that is a problem with the product rather than with one modifier, and the outer handler should still see it. Only the addition of a modifier, or its attachment to configured groups, is protected. One leftover is that if every addition fails, an empty virtual group remains, which can already happen today when the first addition in the product stage throws.

`IsBug` is get-only, so a private method could not set it in any case; that fits, since a single failing modifier should no longer touch it. The cost is that a dish missing a splittable modifier after a failure is no longer flagged, only logged. Common modifiers already behave this way for configured products, and the warning names the product, the modifier and its parent group. The summary on `IsBug` should say so.

There is a side effect to keep in mind. When no template modifier can be chosen, `GroupModifiers` may now stay empty where it used to hold a useless virtual group. Any later step that asks whether the dish has groups at all will then get a different answer. That is probably the more correct one, but any fallback that depends on an empty list still has to be checked against it.

Callers should need no change, since the constructor signature and the public members stay as they are. The RPC service checks each dish for items with `MinimumAmount > 0` and `DefaultAmount == 0`. An item with a maximum of 0 and a minimum of 1 could trip that check today although nobody can satisfy it, so removing such items helps there too.

Tests should pin down a product without a settings entry and a common modifier at maximum 0, which must give no virtual group; then the same with a second modifier at maximum 1, which must give one group holding only that one. A splittable modifier at 2 with a parameter of 0 must vanish. Common and splittable modifiers together must share one virtual group. Finally, a splittable modifier that throws must leave `IsBug` false and let the next one through.

@@ -4,7 +4,9 @@
  * through the Resto.Front.Api plugin context and merges it with the LanviLor menu settings in
  * stages. First come the LanviLor simple-modifier groups, then the SDK simple modifiers, then the
  * SDK group modifiers, and for templated products the common and splittable modifiers of the
- * template. Each stage logs under its own marker, so a failing stage keeps what earlier stages
+ * template. Simple modifiers of the template all follow one rule: only those that can be chosen are
+ * added, and one that fails to attach is logged and skipped without affecting the others.
+ * Each stage logs under its own marker, so a failing stage keeps what earlier stages
  * built, and SSTMenu's id sets decide which related products and simple modifiers are shown.
  */
 using Get.KioskData.Enums;
@@ -79,6 +81,7 @@
         /// <summary>
         /// Get-only, so it can be set only inside a constructor. It is true when the group-modifier
         /// stage fails or the whole constructor throws, and JsonIgnore keeps it out of the output.
+        /// A single simple modifier that fails to attach is only logged and does not set it.
         /// </summary>
         [JsonIgnore]
         public bool IsBug { get; }
@@ -154,7 +157,8 @@
                 // Set before each step so the log line names the step that threw.
                 var metadataString = string.Empty;
                 // Holds the single SDK-only group for simple modifiers. It is created at most
-                // once, because each later creation point checks it for null first.
+                // once, because every source goes through EnsureSimpleModifierVirtualGroup, which
+                // reuses the group when it already exists.
                 var simpleModifierVirtualGroup = (MenuGroupModifier)null;
 
                 //Ищем простые модификаторы в структуре продукта (из LanviLor)
@@ -196,36 +200,14 @@
                     // groups below.
                     if (productLanviLor == null && simpleModifiers.Any())
                     {
-                        simpleModifierVirtualGroup = new MenuGroupModifier(product);
-                        GroupModifiers.Add(simpleModifierVirtualGroup);
+                        EnsureSimpleModifierVirtualGroup(product, ref simpleModifierVirtualGroup);
                         simpleModifiers.ForEach(sm => simpleModifierVirtualGroup.AddSimpleModifierToGroup(sm));
                     }
 
-                    // At this point GroupModifiers holds the LanviLor simple groups plus the
-                    // virtual group, if one was created. Only groups whose id appears in the
-                    // product's LanviLor structure pass the check below.
-                    foreach (var simpleModifiersGroup in GroupModifiers)
-                    {
-                        var productSimpleModifierGroup = productLanviLor?.ProductStructure?.ModifierGroups?.FirstOrDefault(x =>
-                            x.Id == simpleModifiersGroup.GroupId);
-
-                        // A simple modifier is attached to a LanviLor group only when that group
-                        // lists it in ModifierProducts.
-                        if (productSimpleModifierGroup?.ModifierProducts != null && productSimpleModifierGroup.ModifierProducts.Count > 0) //Информация в LanviLor о простом модификаторе
-                        {
-                            // Copies the LanviLor group settings onto the group before its items
-                            // are added.
-                            simpleModifiersGroup.AddProductStructureProperties(productSimpleModifierGroup);
-                            // Each matching modifier is added with its own LanviLor entry and the
-                            // group's min/max restriction flag. When LanviLor knows the product, a
-                            // simple modifier that no LanviLor group lists is left out.
-                            simpleModifiers.Where(sm => productSimpleModifierGroup.ModifierProducts.Any(gsm => gsm.ModifierId == sm.Product.Id))
-                                .ToList()
-                                .ForEach(sm => simpleModifiersGroup.AddSimpleModifierToGroup(sm,
-                                    productSimpleModifierGroup.ModifierProducts.First(gsm => gsm.ModifierId == sm.Product.Id),
-                                    productSimpleModifierGroup.ChildModifiersHaveMinMaxRestrictions));
-                        }
-                    }
+                    // At this point GroupModifiers holds only simple groups: the configured ones
+                    // plus the virtual group, if one was created. The whole list is passed at once,
+                    // so a configured group gets its settings even when no modifier lands in it.
+                    AttachToConfiguredGroups(productLanviLor, GroupModifiers, simpleModifiers);
                 }
                 catch (Exception e)
                 {
@@ -340,60 +322,13 @@
                         .ToList();
                     if (commonSimpleModifiers != null)
                     {
-                        // Without a LanviLor entry, template simple modifiers go into the single
-                        // virtual group, which is reused if the SDK stage already created it.
-                        if (productLanviLor == null && commonSimpleModifiers.Any())
-                        {
-                            if (simpleModifierVirtualGroup == null)
-                            {
-                                simpleModifierVirtualGroup = new MenuGroupModifier(product);
-                                GroupModifiers.Add(simpleModifierVirtualGroup);
-                                commonSimpleModifiers.ForEach(sm => simpleModifierVirtualGroup.AddSimpleModifierToGroup(sm));
-                            }
-                            else
-                            {
-                                commonSimpleModifiers.ForEach(sm => simpleModifierVirtualGroup.AddSimpleModifierToGroup(sm));
-                            }
-                        }
-
-                        // With a LanviLor entry, each modifier that can be chosen is attached only
-                        // to LanviLor simple groups that list it.
+                        // Only modifiers that can be chosen are added, whether or not the product
+                        // has an entry in the menu settings.
                         foreach (var modifier in commonSimpleModifiers)
                         {
                             if (modifier.MaximumAmount > 0)
                             {
-                                try
-                                {
-                                    foreach (var simpleModifiersGroup in GroupModifiers)
-                                    {
-                                        // The IsSimpleModifierGroup test inside the predicate
-                                        // keeps non-simple groups from matching a LanviLor group
-                                        // by id.
-                                        var productSimpleModifierGroup = productLanviLor?.ProductStructure?.ModifierGroups?
-                                            .FirstOrDefault(x =>
-                                                simpleModifiersGroup.IsSimpleModifierGroup &&
-                                                x.Id == simpleModifiersGroup.GroupId);
-
-                                        if (productSimpleModifierGroup?.ModifierProducts != null && productSimpleModifierGroup.ModifierProducts.Count > 0)
-                                        {
-                                            simpleModifiersGroup.AddProductStructureProperties(productSimpleModifierGroup);
-                                            // The modifier is added only to LanviLor groups that
-                                            // list it. The surrounding catch only logs a
-                                            // warning with the modifier's parent group, and the
-                                            // rest of the dish is still built.
-                                            if (productSimpleModifierGroup.ModifierProducts.Any(gsm => gsm.ModifierId == modifier.Product.Id))
-                                                simpleModifiersGroup.AddSimpleModifierToGroup(modifier,
-                                                    productSimpleModifierGroup.ModifierProducts.First(gsm => gsm.ModifierId == modifier.Product.Id),
-                                                    productSimpleModifierGroup.ChildModifiersHaveMinMaxRestrictions);
-                                        }
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    var productGroup = modifier.Product.TryGetParent();
-                                    Resto.Front.Api.PluginContext.Log.Warn(
-                                    $"Product {product.Name}({product.Id}). Simple modifier: {modifier.Product.Id} | {modifier.Product.Name} | {(productGroup == null ? "null" : $"{productGroup.Id} | {productGroup.Name}")}\n{e}");
-                                }
+                                AddTemplateSimpleModifier(product, productLanviLor, ref simpleModifierVirtualGroup, modifier);
                             }
                         }
                     }
@@ -484,22 +419,8 @@
                         .ToList();
                     if (splittableSimpleModifiers != null)
                     {
-                        // Template splittable simple modifiers join the same virtual group when
-                        // LanviLor has no entry for the product.
-                        if (productLanviLor == null && splittableSimpleModifiers.Any())
-                        {
-                            if (simpleModifierVirtualGroup == null)
-                            {
-                                simpleModifierVirtualGroup = new MenuGroupModifier(product);
-                                GroupModifiers.Add(simpleModifierVirtualGroup);
-                                splittableSimpleModifiers.ForEach(sm => simpleModifierVirtualGroup.AddSimpleModifierToGroup(sm));
-                            }
-                            else
-                            {
-                                splittableSimpleModifiers.ForEach(sm => simpleModifierVirtualGroup.AddSimpleModifierToGroup(sm));
-                            }
-                        }
-
+                        // Same rule as for the common simple modifiers, except that the maximum can
+                        // come from the template parameters.
                         foreach (var modifier in splittableSimpleModifiers)
                         {
                             // A template parameter for this exact product, when it has a maximum,
@@ -515,25 +436,7 @@
                             // greater than 0, so the modifier is skipped.
                             if (modifierMaxAmount > 0)
                             {
-                                foreach (var simpleModifiersGroup in GroupModifiers)
-                                {
-                                    var productSimpleModifierGroup = productLanviLor?.ProductStructure?.ModifierGroups?
-                                        .FirstOrDefault(x =>
-                                            simpleModifiersGroup.IsSimpleModifierGroup &&
-                                            x.Id == simpleModifiersGroup.GroupId);
-
-                                    if (productSimpleModifierGroup?.ModifierProducts != null && productSimpleModifierGroup.ModifierProducts.Count > 0)
-                                    {
-                                        simpleModifiersGroup.AddProductStructureProperties(productSimpleModifierGroup);
-                                        // The modifier is added only to LanviLor groups that list
-                                        // it. There is no local catch here, so any failure is
-                                        // logged by the outer catch and marks the dish as IsBug.
-                                        if (productSimpleModifierGroup.ModifierProducts.Any(gsm => gsm.ModifierId == modifier.Product.Id))
-                                            simpleModifiersGroup.AddSimpleModifierToGroup(modifier,
-                                                productSimpleModifierGroup.ModifierProducts.First(gsm => gsm.ModifierId == modifier.Product.Id),
-                                                productSimpleModifierGroup.ChildModifiersHaveMinMaxRestrictions);
-                                    }
-                                }
+                                AddTemplateSimpleModifier(product, productLanviLor, ref simpleModifierVirtualGroup, modifier);
                             }
                         }
                     }
@@ -559,6 +462,91 @@
         }
 
         /// <summary>
+        /// Creates the SDK-only group for simple modifiers and appends it to GroupModifiers, unless
+        /// an earlier source has already done so. The reference is assigned before anything is put
+        /// into the group, so a failure while filling it cannot lead to a second group.
+        /// </summary>
+        private void EnsureSimpleModifierVirtualGroup(IProduct product, ref MenuGroupModifier virtualGroup)
+        {
+            if (virtualGroup != null)
+                return;
+
+            virtualGroup = new MenuGroupModifier(product);
+            GroupModifiers.Add(virtualGroup);
+        }
+
+        /// <summary>
+        /// Attaches simple modifiers to those of the given groups that the product's menu settings
+        /// configure. A group is matched by id, and a modifier is added only to groups that list it
+        /// in ModifierProducts, so one that no group lists is left out. Does nothing when the
+        /// product has no settings entry.
+        /// </summary>
+        private static void AttachToConfiguredGroups(ProductLanviLor productLanviLor,
+            IEnumerable<MenuGroupModifier> simpleModifiersGroups, IEnumerable<ISimpleModifier> simpleModifiers)
+        {
+            foreach (var simpleModifiersGroup in simpleModifiersGroups)
+            {
+                var productSimpleModifierGroup = productLanviLor?.ProductStructure?.ModifierGroups?.FirstOrDefault(x =>
+                    x.Id == simpleModifiersGroup.GroupId);
+
+                if (productSimpleModifierGroup?.ModifierProducts == null || productSimpleModifierGroup.ModifierProducts.Count == 0)
+                    continue;
+
+                // Copies the configured group settings onto the group before its items are added.
+                simpleModifiersGroup.AddProductStructureProperties(productSimpleModifierGroup);
+
+                foreach (var simpleModifier in simpleModifiers)
+                {
+                    if (!productSimpleModifierGroup.ModifierProducts.Any(gsm => gsm.ModifierId == simpleModifier.Product.Id))
+                        continue;
+
+                    // The modifier is added with its own settings entry and the group's min/max
+                    // restriction flag.
+                    simpleModifiersGroup.AddSimpleModifierToGroup(simpleModifier,
+                        productSimpleModifierGroup.ModifierProducts.First(gsm => gsm.ModifierId == simpleModifier.Product.Id),
+                        productSimpleModifierGroup.ChildModifiersHaveMinMaxRestrictions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one simple modifier of the product's template to the dish. The caller has already
+        /// checked that it can be chosen. Without a settings entry it goes to the virtual group,
+        /// otherwise to the configured simple groups that list it. A failure to add it is logged as
+        /// a warning and costs only this modifier.
+        /// </summary>
+        private void AddTemplateSimpleModifier(IProduct product, ProductLanviLor productLanviLor,
+            ref MenuGroupModifier virtualGroup, ISimpleModifier modifier)
+        {
+            // Kept outside the try: a group that cannot be built is a fault of the product, not of
+            // this modifier, and belongs to the constructor's outer catch.
+            if (productLanviLor == null)
+                EnsureSimpleModifierVirtualGroup(product, ref virtualGroup);
+
+            try
+            {
+                if (productLanviLor == null)
+                {
+                    virtualGroup.AddSimpleModifierToGroup(modifier);
+                }
+                else
+                {
+                    // GroupModifiers can hold non-simple groups by now, and those must not match a
+                    // configured group by id.
+                    AttachToConfiguredGroups(productLanviLor,
+                        GroupModifiers.Where(g => g.IsSimpleModifierGroup),
+                        new[] { modifier });
+                }
+            }
+            catch (Exception e)
+            {
+                var productGroup = modifier.Product.TryGetParent();
+                Resto.Front.Api.PluginContext.Log.Warn(
+                    $"Product {product.Name}({product.Id}). Simple modifier: {modifier.Product.Id} | {modifier.Product.Name} | {(productGroup == null ? "null" : $"{productGroup.Id} | {productGroup.Name}")}\n{e}");
+            }
+        }
+
+        /// <summary>
         /// Returns false only for null or empty input. Otherwise it returns true with the modifiers
         /// whose MinimumAmount is above 0, a list that may be empty. The exclusion list starts
         /// empty and nothing is added to it, so it removes no modifier.
